Deleting a company's additions and deductions only answers true or false, so a caller cannot tell whether one row or fifty went. Let callers that want it also get the number of rows removed, so a bulk delete can be confirmed. Existing calls must behave as before.

DeleteByFKCompany takes the company key in vintFK and returns a bool. The count is already there: ExecuteNonQuery puts it in the local intRowsAffected. That value is only compared with 0 and then goes out of scope. Many rows can share one company key, so true says that the delete was not a zero-row one, but nothing about how large it was.

I want the count to come out next to the bool, not in place of it. Changing the return type to int would break anyone who tests the result, so an overload with a ref int suits better, and ref parameters are how this code already hands values back. The existing body moves under the longer signature, and the one-argument form calls it with a throwaway local. That keeps a single copy of the delete. The callers I know of read through SelectRow and SelectRows, which this does not touch.

For a company with 12 rows, where the procedure reports its count, the present method gives true and the 12 is lost; the new overload gives true and sets rintRowsDeleted to 12. For a company with no rows, the result is false today and stays false, now with 0 alongside it. The one-argument call gives the same bool in both cases.

Two edges belong in the parameter's description. With row counts switched off in the procedure, ExecuteNonQuery returns -1, and I pass that on unaltered, because turning it into 0 would claim that nothing was deleted. If the call throws before the assignment, the argument keeps its incoming value, so the exception is what a caller must rely on. A test should pin down the count for several rows, 0 with false for an unknown company, and equal results from both forms on equal data. Whether spDeleteByFKForPortalAdditionDeductionByCompany reports row counts still has to be checked.

@@ -544,6 +544,19 @@
         /// <returns>Returns true if no errors were encountered.</returns>
         public bool DeleteByFKCompany(int vintFK)
         {
+            int intRowsDeleted = 0;
+
+            return DeleteByFKCompany(vintFK, ref intRowsDeleted);
+        }
+        /// <summary>
+        /// This method deletes a record(s) based upon a single field and reports how many were deleted.
+        /// </summary>
+        /// <param name="vintFK">Identifies the records to delete based upon the key field.</param>
+        /// <param name="rintRowsDeleted">The number of rows deleted, or -1 if the procedure has row counts
+        /// switched off. Keeps its incoming value if an exception is thrown.</param>
+        /// <returns>Returns false if no rows were deleted.</returns>
+        public bool DeleteByFKCompany(int vintFK, ref int rintRowsDeleted)
+        {
             bool blnResult = true;
             string strSQL = "";
             string strConnectionString = "";
@@ -569,6 +582,9 @@
                 {
                     cnn1.Open();
                     intRowsAffected = cmd1.ExecuteNonQuery();
+
+                    // Handed back exactly as reported, including -1.
+                    rintRowsDeleted = intRowsAffected;
 
                     // A company with no rows gives 0 affected and false, so false does not mean the
                     // delete failed.
